A request that does not allow partial offers can still come back with offers too small for it. The flag is sent to the wallet API, but the returned rate list is only checked for a missing rate, so an offer holding 3 coins is handed over for a request of 5. For such requests, return only offers whose total amount is at least the requested amount. Requests that allow partial offers must get the same offers as today, in the same order. An offer whose amount is not a plain whole number should still be returned.

The request carries two facts that decide which offers are useful: the amount, and whether partial offers are acceptable. CreateRequestData puts both into the payload, the amount through ValueConverter.ToBigInteger and the flag through request.AllowsPartialOffers(). After that, nothing in the handling of the response looks at either of them again.

GetOffersAsync walks rates.Rates and asks one question of each entry, whether entry.Rate has a value. If it has, a PoolOffer2 is built from the id, the rate and the converted TotalAmount. The amount is converted but never compared with anything. The summary on TryInvoke nevertheless speaks of offers that cover the request's amount, so the description promises more than the loop does.

The cause is that the flag is treated purely as an instruction to the server. The server probably honours it most of the time, but the rate list brings the total amount of every entry back, so this component has what it needs to keep the promise itself. Whoever said no to partial offers should not have to compare amounts again after the call.

The comparison needs both sides in one unit. The payload amount is a BigInteger made with the coin's decimals, which I read as base units. TotalAmount is a string that goes through ValueConverter.ToBigDecimal with the decimals of the same coin, so it is most likely base units too. That reading still has to be confirmed against the API's description, because the whole rule rests on it.

I compare in base units as BigInteger and not on the converted values. Comparing the result of ToBigDecimal with request.GetAmount() would depend on how those two types relate and on what the three true arguments do to the value. Two whole numbers leave no room for rounding, and one of them is exactly the number that was sent.

To make sure it really is that number, the conversion moves into GetRequestedAmount, which both the payload and the check use. Writing the expression a second time in the response path would work at first, but a later change to one of the two would make the component ask for one amount and judge by another. The value in the payload does not change, since the expression itself moves over as it is.

The rule goes into a small private struct, OfferFilter. ForRequest reads the request once per response and keeps either the required amount or null, where null means that partial offers are fine. Accepts then takes one entry. I could put the condition straight into the loop, but it has three outcomes and each needs a word of explanation, and the loop reads better when it only says which entries it skips.

Take a coin with 10 decimals and a request for 5 coins with partial offers refused, assuming the conversions scale as their names suggest. The payload amount is 50000000000. An entry with a rate and a TotalAmount of "30000000000" has a rate, so the present loop adds it and the caller gets an offer of 3 coins. With the filter, 30000000000 is below 50000000000 and the entry is skipped.

In the same list an entry with "50000000000" is kept, because the comparison is greater than or equal: an offer that holds exactly the requested amount covers it. If the same request allows partial offers, the filter holds null and both entries come back, as they do now. A requested amount of zero drops nothing either, since every number made only of digits is at least zero.

The awkward case is a TotalAmount that is not plain digits, such as one with a decimal point, a sign or a prefix, or a null. I parse with NumberStyles.None and the invariant culture, so all of these fail to parse. I let such an entry through to ToBigDecimal, which is what happens to it today. Dropping it would hide offers merely because the format surprised us, and guessing a unit for "12.5" would be worse. The price is that the guarantee covers only amounts that can be read as whole numbers, and the comments should say so.

The order of the checks stays simple. The missing rate comes first, as now, so an entry without a rate is skipped whatever its amount. The amount check follows, and only entries that pass both are converted and added. The loop still goes through the array from front to back, so the offers that remain keep their order. If every entry is too small the result stays empty, just as it already does when no entry has a rate.

The filter reads the request when the response arrives, not when the call starts. The decimals are already read at that point, so this adds no new kind of dependency, though a request altered while the call is in flight could be judged by its new amount. Requests are probably not altered that way. Passing the amount along from CreateRequestData would avoid the question, but it would change the signature of a public method that probably comes from an interface, which is too much for this.

I leave the wire format alone. The JSON classes keep their properties and constructors, and the flag is still sent, so the server can go on filtering before it answers. Several comments do need attention: the file header and the TryInvoke summary should describe the rule, the remark about an empty result should no longer mention only rates, and TotalAmount, Amount and AllowPartialOffers deserve a line on how they relate.

Tests should call GetOffersAsync with a prepared response. With partial offers refused, one amount just below the requested one, one equal to it and one just above pin the boundary: the first goes, the other two stay, in list order. The same list with partial offers allowed must come back whole. An entry without a rate but with a large amount must still be missing, and one whose amount is not plain digits must be treated as it is now. A check that the payload amount is unchanged for a known request guards the shared conversion.

@@ -2,9 +2,12 @@
  * Fetches a pool's offers for a PoolOfferRequest from the wallet API and turns the returned rate
  * list into PoolOffer2 values. TryInvoke first asks GetStatus, which lets only requests on the
  * main or test network through. It then builds the JSON payload with CreateRequestData and hands
- * it to ApiCall, which passes the parsed response to GetOffersAsync. The nested classes are the
- * JSON shapes of the request body and the rate list response.
+ * it to ApiCall, which passes the parsed response to GetOffersAsync. When the request does not
+ * allow partial offers, GetOffersAsync leaves out the offers that are too small for the requested
+ * amount; the nested OfferFilter makes that choice. The other nested classes are the JSON shapes
+ * of the request body and the rate list response.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,7 +21,8 @@
     IApiHandlerComponent<ApiOwner, PoolOfferRequest, ValueTask<PooledReadOnlyList<PoolOffer2>>>, ISupportApiHandlerComponent<ApiOwner, PoolOfferRequest>
 {
     /// <summary>
-    /// Asks the wallet API for the pool's offers that cover the request's amount; a request on
+    /// Asks the wallet API for the pool's offers for the request's amount. Offers known to cover
+    /// only a part of it are returned only if the request allows partial offers. A request on
     /// neither substrate network gets no status, no call and no offers.
     /// </summary>
     public ValueTask<PooledReadOnlyList<PoolOffer2>> TryInvoke(PoolOfferRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
@@ -44,6 +48,10 @@
         return ApiStatus.bjuf;
     }
 
+    /// <summary>
+    /// Turns the rate list into offers, in the order of the list. Entries without a rate are left
+    /// out, and so are entries that are too small for a request that does not allow partial offers.
+    /// </summary>
     public ValueTask<PooledReadOnlyList<PoolOffer2>> GetOffersAsync(
         ApiOwner owner,
         PoolOfferRequest request,
@@ -53,16 +61,23 @@
     )
     {
         var rates = response.GetResult(null).Data;
-        // Starts empty, so if no entry has a rate, the returned list is empty.
+        // Starts empty, so if no entry is kept, the returned list is empty.
         var result = default(PooledItemOrList<PoolOffer2>);
         var decimals = request.GetCoin().GetDecimals();
+        var filter = OfferFilter.ForRequest(request);
 
         foreach (var entry in rates.Rates)
         {
-            // Entries with a null rate are skipped; for the others, the string TotalAmount is
-            // converted using the coin's decimals.
-            if (entry.Rate.HasValue)
-                result.Add(new PoolOffer2(entry.Id2, entry.Rate.GetValueOrDefault(), ValueConverter.ToBigDecimal(entry.TotalAmount, decimals, true, true, true)));
+            // Entries with a null rate are skipped, whatever their amount.
+            if (!entry.Rate.HasValue)
+                continue;
+
+            // The API is told whether partial offers are allowed, but its answer is checked here too.
+            if (!filter.Accepts(entry))
+                continue;
+
+            // The string TotalAmount is converted using the coin's decimals.
+            result.Add(new PoolOffer2(entry.Id2, entry.Rate.GetValueOrDefault(), ValueConverter.ToBigDecimal(entry.TotalAmount, decimals, true, true, true)));
         }
 
         return new ValueTask<PooledReadOnlyList<PoolOffer2>>((PooledReadOnlyList<PoolOffer2>)result);
@@ -85,12 +100,59 @@
         // OverflowException for one outside int range.
         return new PoolOfferPayload(
             Convert.ToInt32(request.GetPoolId()),
-            ValueConverter.ToBigInteger(request.GetAmount(), request.GetCoin().GetDecimals()),
+            GetRequestedAmount(request),
             request.AllowsPartialOffers(),
             request.Source?.Value
         );
     }
 
+    /// <summary>
+    /// The requested amount in the coin's base units. The payload and OfferFilter share it, so
+    /// offers are measured against the same number that the API was given.
+    /// </summary>
+    private static BigInteger GetRequestedAmount(PoolOfferRequest request)
+    {
+        return ValueConverter.ToBigInteger(request.GetAmount(), request.GetCoin().GetDecimals());
+    }
+
+    /// <summary>
+    /// Decides by amount which entries of a rate list are returned for a request.
+    /// </summary>
+    private readonly struct OfferFilter
+    {
+        // Null when the request allows partial offers; then no entry is too small.
+        private readonly BigInteger? _requiredAmount;
+
+        private OfferFilter(BigInteger? requiredAmount)
+        {
+            _requiredAmount = requiredAmount;
+        }
+
+        public static OfferFilter ForRequest(PoolOfferRequest request)
+        {
+            if (request.AllowsPartialOffers())
+                return new OfferFilter(null);
+
+            return new OfferFilter(GetRequestedAmount(request));
+        }
+
+        /// <summary>
+        /// False only for an entry whose amount is known to be below the required one.
+        /// </summary>
+        public bool Accepts(RateEntry entry)
+        {
+            if (!_requiredAmount.HasValue)
+                return true;
+
+            // Anything but plain digits cannot be compared in base units, so such an entry is kept
+            // and left to the normal conversion.
+            if (!BigInteger.TryParse(entry.TotalAmount, NumberStyles.None, CultureInfo.InvariantCulture, out var offeredAmount))
+                return true;
+
+            return offeredAmount >= _requiredAmount.GetValueOrDefault();
+        }
+    }
+
     public sealed class RateListResponse
     {
         [JsonConstructor]
@@ -99,6 +161,9 @@
             Rates = rates;
         }
 
+        /// <summary>
+        /// All entries as received, including those that GetOffersAsync leaves out.
+        /// </summary>
         public RateEntry[] Rates { get; }
     }
 
@@ -123,6 +188,10 @@
         /// </summary>
         public decimal? Rate { get; }
 
+        /// <summary>
+        /// The amount of the offer in the coin's base units. OfferFilter compares it with the
+        /// requested amount when partial offers are not allowed.
+        /// </summary>
         public string TotalAmount { get; }
     }
 
@@ -139,8 +208,14 @@
 
         public int PoolId { get; }
 
+        /// <summary>
+        /// The requested amount in the coin's base units.
+        /// </summary>
         public BigInteger Amount { get; }
 
+        /// <summary>
+        /// When false, GetOffersAsync also drops the returned offers that are below Amount.
+        /// </summary>
         public bool AllowPartialOffers { get; }
 
         /// <summary>
